The click handlers for buttons 777 to 780 each spell out the counter display twice, once for setting a cell and once for clearing it. Each copy carries its own seventeen-value comparison, and the closing braces at the end of these handlers no longer line up with the blocks they close. A correction to the green/dark red rule could easily reach one copy and miss another. Rework these four handlers so that the rule for the counter label and the solve button is stated once and the layout is readable again. Clicking must behave exactly as it does now.

I start from what a click on one of these four buttons does once it reaches the toggle. Setting turns the button DarkGray, raises AnzahlGesetzterFelder by one and writes true to the matching Spielfeld entry. Clearing turns the button White, lowers the counter by one and writes false. Those three statements are all that really differs between the directions. Everything after them, in both branches, is display work.

That display work is the same code each time. It writes the count to lbl_gesetzte_Felder, compares the count with seventeen fixed numbers from 216 down to 24, and then sets the label's ForeColor and the BackColor of btnloesung to green or dark red. Four handlers with two branches each give eight copies of one rule. Nothing in a copy refers to its own button or its own Spielfeld index, so there is no reason for the copies to be separate.

The cost is in maintenance. If the accepted counts ever change, eight very long conditions have to change in step, and a missed one would be hard to spot. The symptom would be that the colour depends on which button was clicked last, or on whether a cell was set or cleared, although the number shown is the same. That is a nasty thing to track down on a form with this many buttons.

The layout makes it worse. At the end of each of these handlers, the brace that closes the inner else stands one level too far left, the next one follows suit, and the handler finishes with two braces at the same depth. The compiler does not mind, but someone checking which block a statement belongs to gets the wrong answer from the indentation. Since I need to place a statement between exactly those braces, I want them to tell the truth.

My approach is to let each branch do only its own three statements and to put one call after the if/else, still inside the enclosing block. The call goes to a new method on the form, ZeigeAnzahlGesetzterFelder, which writes the label text and picks the colour. Because the call sits behind both branches and not inside them, a later change to one direction cannot forget the display step.

I considered going further and moving the whole toggle into a method that takes the button and the index. It would shrink the handlers more, but it would also hide the pairing of button777 with Spielfeld[776], button778 with Spielfeld[777] and so on behind an argument, and an off-by-one there would be easier to overlook. Keeping the assignments in the handler leaves that pairing plain. The part that is purely duplicated is the display, so that is the part I pull out.

The other direction, keeping the calls in each branch and replacing only the long comparison with a small yes/no method, would leave the text assignment and four colour assignments per branch in place. That fixes the worst line but not the duplication, and the two branches could still drift apart in what they do with the answer.

For the rule itself I do not carry the seventeen comparisons over. The listed values are 24, 36, 48 and so on in steps of 12 up to 216, with no gap, and (216 - 24) / 12 + 1 is 17, which matches the number of comparisons. So the condition is that the count is at least 24, at most 216 and divisible by 12. I give the three numbers local names inside the method, so a reader sees a step and two bounds and does not have to check a list for a missing entry.

Both bounds are needed, and this is where a careless rewrite would change behaviour. Divisibility alone would accept 0 and 12, which are not in the list and give dark red today. It would also accept 228, which is equally absent. A negative count such as -12 also has remainder zero, and the lower bound rejects it. With the bounds in place, every count gets the colour it gets now.

Take button777 with 179 cells set. Under the present lines the counter becomes 180, Spielfeld[776] becomes true, the label reads 180, the comparison with 180 succeeds and both controls turn green. Under the new lines the same three assignments run, then the method writes 180, finds it between 24 and 216 with 180 % 12 equal to 0, and sets both controls green. Clicking the button again lowers the count to 179; today that matches none of the seventeen values, and in the method 179 % 12 is 11, so both ways the result is dark red.

At the upper end, take button780 being cleared while 216 cells are set. The present code arrives at 215, finds it in no comparison and shows dark red. The method finds 215 within the bounds but with remainder 11, so dark red again. Setting the same button from 215 reaches 216, which is allowed because the upper bound is inclusive, and the display is green in both versions. Clearing from 217 also lands on 216 and gives green either way.

The order of effects stays as it is: button colour, counter, Spielfeld, label text, label colour, colour of btnloesung. The method reads the counter after the branch has updated it, so it never shows a stale number. It changes only the BackColor of btnloesung, as the present lines do. The comments with worked examples in these branches describe a comparison that no longer stands there, so they go, and the method's own comments explain the bounds instead.

I limit this to buttons 777 to 780, where the braces have slipped. The handlers before them probably contain the same display block and could use the method later, since it takes no arguments and depends only on form members. The header comment describes the display rule for the file, and it remains true; I add a sentence there saying which handlers leave the step to the shared method. The new name has to be free across the whole form class, which is worth a quick search before building.

A test should pin the colour rule at its edges through the handlers, reading the label text, the label's ForeColor and the BackColor of btnloesung. Counts of 12, 23, 24, 25, 215, 216, 217 and 228 cover both bounds and the step, with green expected only for 24 and 216. Each of the four buttons should also be clicked twice, checking that its own Spielfeld entry goes to true and back to false and that the counter returns to its starting value. Reaching 180 once from 179 and once from 181 confirms that the direction of the click has no influence on the colour.

@@ -5,7 +5,8 @@
  * becomes DarkGray, with the cell set to true and AnzahlGesetzterFelder raised by one. Any other
  * colour becomes White, with the cell cleared and the count lowered by one. After each toggle the
  * count is written to lbl_gesetzte_Felder, and both that label and btnloesung turn green when the
- * count is a multiple of 12 from 24 to 216, otherwise dark red.
+ * count is a multiple of 12 from 24 to 216, otherwise dark red. The handlers for buttons 777 to
+ * 780 leave this display step to ZeigeAnzahlGesetzterFelder; the others do it inline.
  */
 using System;
 using System.Drawing;
@@ -395,38 +396,14 @@
 					button777.BackColor = Color.DarkGray;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
 					Spielfeld[776] = true;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: 179 plus this cell gives 180, which is 15 times 12, so green.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-					}
 				} else
 				{
 					button777.BackColor = Color.White;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
 					Spielfeld[776] = false;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: clearing from 181 gives 180, green; clearing from 180 gives 179,
-					// dark red.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-				}
-			}
-		}
+				}
+				ZeigeAnzahlGesetzterFelder();
+			}
 		}
 		
 		
@@ -442,38 +419,14 @@
 					button778.BackColor = Color.DarkGray;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
 					Spielfeld[777] = true;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: 191 plus this cell gives 192, green; setting one more cell anywhere
-					// makes 193, dark red.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-					}
 				} else
 				{
 					button778.BackColor = Color.White;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
 					Spielfeld[777] = false;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: clearing from 193 gives 192, which is listed, so green.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-				}
-			}
-		}
+				}
+				ZeigeAnzahlGesetzterFelder();
+			}
 		}
 		
 		
@@ -489,38 +442,14 @@
 					button779.BackColor = Color.DarkGray;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
 					Spielfeld[778] = true;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: 203 plus this cell gives 204, which is 17 times 12, so green.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-					}
 				} else
 				{
 					button779.BackColor = Color.White;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
 					Spielfeld[778] = false;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: clearing from 205 gives 204, green, and clearing from 204 gives
-					// 203, dark red.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-				}
-			}
-		}
+				}
+				ZeigeAnzahlGesetzterFelder();
+			}
 		}
 		
 		
@@ -536,37 +465,39 @@
 					button780.BackColor = Color.DarkGray;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
 					Spielfeld[779] = true;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: 215 plus this cell gives 216, the highest listed count, so green.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-					}
 				} else
 				{
 					button780.BackColor = Color.White;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
 					Spielfeld[779] = false;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Example: clearing from 216 gives 215, which is not listed, so dark red.
-					if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.Green;
-						btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						btnloesung.BackColor = Color.DarkRed;
-				}
-			}
-		}
+				}
+				ZeigeAnzahlGesetzterFelder();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Writes AnzahlGesetzterFelder to lbl_gesetzte_Felder and colours that label and
+		/// btnloesung: green when the count is a multiple of 12 from 24 to 216, otherwise dark
+		/// red. Only the current count matters, not whether a cell was just set or cleared.
+		/// </summary>
+		void ZeigeAnzahlGesetzterFelder()
+		{
+			const int Schrittweite = 12;
+			const int KleinsteAnzahl = 24;
+			const int GroessteAnzahl = 216;
+			
+			lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+			
+			// The bounds are needed besides the remainder: 0, 12 and 228 are multiples of 12
+			// too, but they must stay dark red.
+			bool anzahlPasst = AnzahlGesetzterFelder >= KleinsteAnzahl
+				&& AnzahlGesetzterFelder <= GroessteAnzahl
+				&& AnzahlGesetzterFelder % Schrittweite == 0;
+			
+			Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+			lbl_gesetzte_Felder.ForeColor = farbe;
+			btnloesung.BackColor = farbe;
 		}
 	}
 }
